Towers spread their fire at random: every two seconds they pick any enemy in range, so damage is split across the whole group and the unit closest to the tower is often left alone while something at the edge of the range is hit. A destroyed enemy is dropped only when the random pick happens to land on it. An enemy whose only collider inside the range was destroyed is never dropped while it lives. Towers should focus fire instead. They should keep shooting one enemy until it dies or leaves, then switch to the nearest enemy in range. Stale entries should be cleared on every attack.

Today Attack does all of its targeting in one loop. It draws a random index into targets. While the drawn entry compares equal to null, which for a destroyed Unity object is true, it removes that entry and draws again. When the list runs dry it breaks out. Whatever survives is passed to ShootAt. Nothing is remembered between calls, so two consecutive attacks are independent draws over the whole list.

That has two consequences. The first is about gameplay. With several enemies in range, the tower's Power of 30 gets split among them instead of finishing one off. Which enemy is hit has nothing to do with where it stands, so the enemy about to reach the tower is no more likely to be hit than one at the far edge of the range. A tower that focuses one enemy and otherwise picks the closest is the behaviour a player expects from a defence building.

The second is about list upkeep. Destroyed roots leave targets only when the random draw happens to land on them, so they can sit in the list across many attacks. inRange is cleaned only inside OnTriggerExit, where the RemoveAll drops null colliders, and only when some other collider leaves. The worse case is a root that is still alive but whose only collider inside the trigger was destroyed. No exit arrives for that collider, so the root stays in targets indefinitely, and the tower keeps shooting something that no longer has any collider in range.

I will split Attack into three steps. First it prunes both lists. Then it decides the target. Then it shoots. The pruning removes null colliders from inRange, then removes from targets every root that is null or has no collider left in inRange, using the same root comparison OnTriggerExit already uses. Because targets holds root game objects, a target's own transform is the root, so the check is inRange.Exists with c.transform.root equal to t.transform. Running this at the start of every attack means the list Attack chooses from is always accurate, and the retry loop with its nested break is no longer needed.

For the decision I add a currentTarget field. The tower keeps it as long as it is not null and still in targets. If it died, the null comparison catches it. If it walked out, OnTriggerExit has already removed it from targets, and after pruning so has the sweep. Otherwise the tower chooses the entry in targets closest to the shooting point. When targets is empty, currentTarget is cleared and nothing is fired, the same outcome as today's empty-list branch.

I considered keeping the random pick and only caching it until the target is lost. That would fix the split damage but would still ignore position, and the nearest enemy is the obvious default for a tower. I also considered selecting by lowest health to finish units off faster. That would require reading enemy stats in a way this class does not do today, and the focus rule already concentrates damage. I also chose to stay with the two lists that the triggers maintain rather than querying the physics scene on each attack. The trigger bookkeeping is already there and handles multi-collider units as one target.

Distance is measured from shootingPoint.position to the root's transform position, using sqrMagnitude because only the ordering matters. shootingPoint is where the arrow starts and what LookAt rotates, so it is the natural origin. The comparison is strict less-than, so on a tie the entry that entered range first wins, which keeps the choice deterministic. The search starts from float.MaxValue and a null result. It is only called when targets is non-empty after pruning, and pruning guarantees every entry is non-null, so it always returns something that can be shot.

An example with the present code: enemies A and B are in range, A entered first and stands 10 units from the shooting point, B stands 4 units away. Each attack picks A or B with probability one half, so over four attacks the 120 damage ends up split between them in some random proportion. With the new lines, the first attack compares squared distances 100 and 16, picks B, and stores it. Every later attack keeps hitting B while it lives and stays in range. Once B is destroyed, the next attack prunes it, finds currentTarget null, computes distances again and switches to A.

A second example covers the stale case. Unit U has a single child collider inside the trigger, and that child is destroyed while U lives on. Under the present lines inRange holds a dead reference, targets still holds U, and U keeps being drawn and shot. Under the new lines the next attack removes the null collider from inRange. It then finds no remaining collider whose root is U's transform, removes U from targets, and, if U was the current target, chooses another enemy or fires nothing.

Edge cases. If the current target leaves and comes back before the next attack, OnTriggerEnter puts it back in targets, so the Contains check keeps it as the focus. That is fine, since it never stopped being a valid enemy in range. If a unit enters with several colliders, it is still one entry in targets and one candidate in the distance search. Attack still runs through InvokeRepeating by name, so its name and signature must stay as they are. ShootAt, DealDamage and the arrow spawning keep their current behaviour, and the damage still lands before the arrow is spawned.

The header comment says Attack picks a random target and drops destroyed ones. That becomes false, so it has to describe focusing, nearest-first choice and the per-attack pruning. The comment in OnTriggerExit is still accurate, because that method keeps its own cleanup and root-removal logic unchanged. The stats in SetStats, the type and the trigger handlers need no change. Elsewhere in the program the tests only look for a single Tower in the scene, and the building type value is unchanged, so none of that is affected.

A test should place two enemies at different distances inside the trigger and check that repeated attacks all damage the nearer one. Then it should destroy that enemy and check that the next attack hits the other. A second case should move the focused enemy out of the trigger and check that the tower switches. A third should destroy the only in-range collider of a living multi-collider unit and check that the tower stops damaging it. An empty range should produce no arrow and no damage.

The structure keeps Attack short and readable. One call cleans the lists. One condition preserves focus. One helper does the nearest search, and its single-pass loop holds the best candidate so far. The awkward nested retry loop and its mismatched bracing disappear, and the cost per attack grows with the number of targets times the number of colliders, which for a tower's range is small.

@@ -1,8 +1,10 @@
 /*
  * Defence building that shoots a random enemy in range every two seconds. Trigger enter and exit
  * keep two lists: every enemy collider inside, and the distinct root objects they belong to, which
- * are the targets. Attack picks a random target and drops destroyed ones. ShootAt applies damage
- * at once and spawns an arrow toward the target. Stats are set in Awake, before Start.
+ * are the targets. Attack first drops destroyed colliders and targets, and targets with no collider
+ * left inside, then keeps shooting its current target while it stays in range and alive; when the
+ * target is lost it switches to the target nearest the shooting point. ShootAt applies damage at
+ * once and spawns an arrow toward the target. Stats are set in Awake, before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	// Each enemy collider inside, so that a root leaves targets only with the last of them.
 	private List <Collider> inRange;
 	private Transform shootingPoint;
+	// The target the tower focuses on; kept until it dies or leaves targets.
+	private GameObject currentTarget;
 
 	private void Awake()
 	{
@@ -60,32 +64,46 @@
 
 	private void Attack ()
 	{
-		if (targets.Count != 0)
+		// Removes from lists destroyed colliders and targets, and targets with no collider inside
+		PruneTargets ();
+		if (targets.Count == 0)
+		{
+			currentTarget = null;
+			return;
+		}
+
+		// Keeps the current target while it is alive and in range, otherwise takes the nearest.
+		// currentTarget == null is also true for a destroyed Unity object.
+		if (currentTarget == null || !targets.Contains (currentTarget))
+			currentTarget = NearestTarget ();
+
+		// Shoots
+		ShootAt (currentTarget);
+	}
+
+	private void PruneTargets ()
+	{
+		// Destroyed colliders send no exit, so they are dropped here; a root whose last collider
+		// inside was destroyed leaves targets even if the root itself still lives.
+		inRange.RemoveAll (c => c == null);
+		targets.RemoveAll (t => t == null || !inRange.Exists (c => c.transform.root == t.transform));
+	}
+
+	private GameObject NearestTarget ()
+	{
+		// Distance is taken from the shooting point; on a tie the target that entered first wins.
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject candidate in targets)
+		{
+			float distance = (candidate.transform.position - shootingPoint.position).sqrMagnitude;
+			if (distance < nearestDistance)
 			{
-				// Picks random target
-				GameObject target = targets [Random.Range (0, targets.Count)];
-			// Removes from lists destroyed targets
-			while (target == null)
-			{
-				// target == null is also true for a destroyed Unity object, which is how destroyed
-				// targets are caught and dropped.
-				targets.Remove (target);
-				if (targets.Count != 0)
-                    {
-					target = targets [Random.Range (0, targets.Count)];
-                    }
-                    else
-                    {
-						break;
-                    }
+				nearest = candidate;
+				nearestDistance = distance;
 			}
-
-			// Shoots
-			if (target != null)
-                {
-					ShootAt (target);
-                }
-			}
+		}
+		return nearest;
 	}
 
 	private void ShootAt (GameObject target)
